There is no single way to ask for a defect scene showing only the atoms. The sweep zone highlight, circuit, closure failure vector, distortion arrows and void site marks each have their own switch, and the highlight and circuit start switched on, so a clean picture means turning off each one and later remembering what was on. Add one display option, off by default, that leaves out all five while it is set. Each switch should then read as off, and its own setting should return unchanged when the option is cleared. Everything else must behave as it does today.

The options record describes each piece drawn over the atoms with an independent boolean. Highlight and ShowCircuit are initialised to true, while ShowClosureFailure, ShowDistortionArrows and ShowVoidSites have no initialiser and so begin as false. Each is a plain auto-property, which means the value read is always exactly the value given. Nothing ties the five together, although they share a role: they annotate the structure and do not decide which atoms appear or how those atoms are coloured.

The gap shows when somebody wants the bare structure, say for a clean figure. Even a fresh options object does not give that, because the highlight and the circuit are on from the start. The caller has to know all five names and set each to false, and that throws away the choices the user had made. Returning to the annotated view then needs a second copy of the old options kept somewhere, or five remembered values.

I want one more boolean, StructureOnly, that masks the five switches when they are read. Each of them gets a backing field, its init accessor stores whatever it is given, and its getter answers true only if the stored value is true and StructureOnly is false. The scene composer already tests Highlight, ShowCircuit, ShowClosureFailure and ShowVoidSites, and the members part of the view model asks for an arrow legend only when ShowDistortionArrows is true, so masking the reads reaches both the drawing and the legend without new conditions in either.

The obvious alternative is a method returning a copy with the five set to false. It is shorter, but it is destructive: the copy no longer knows that arrows were on, so undoing it becomes the caller's problem again. A bare flag that the composer has to consult would keep the choices, but every drawing condition, and the legend as well, would need to remember it. Masking at the source holds the rule in one type and leaves each switch's meaning to its readers simple: draw it or do not.

Take options created with only ShowDistortionArrows = true. Today Highlight, ShowCircuit and ShowDistortionArrows read true and the other two read false, and the new getters give the same answers because StructureOnly is false by default. Now derive a copy using a with expression that sets StructureOnly = true: all five read false. Derive another from that with StructureOnly = false, and the first three read true again. This works because a record's copy takes the fields themselves and not the masked answers.

The order of assignments in an initialiser does not matter either, since the masking happens on reading. Setting Highlight = true while StructureOnly is set is accepted and remembered, but still reads false until the option is cleared. Equality compares the stored values, so two objects that both read as bare can differ if their underlying choices differ. I think that is right, because they lead to different scenes once the option goes off. The record's printed text also gains the new member, which is harmless unless something parses it.

I deliberately leave ShowOnlyNear alone. It selects atoms and is not an annotation, so a bare structure can still be limited to the atoms near the line. BondArrows also keeps its value, since it only says what the arrows decompose and has nothing to act on while the arrows are off. One thing to check before a control is bound to the option is the view model's state code, which copies members out of the scene options: if it copies these switches too, it would record the masked values while the option is set. With the option off, nothing there changes.

Tests should pin three things: default options read as they do now, with highlight and circuit on and the other three off; setting the option makes all five read false even when each was explicitly given true; and clearing it through a with expression restores each value, including a mixed set where Highlight was false and ShowVoidSites true. A composed scene with the option set and a circuit present would be a useful extra check that no overlay is drawn.

@@ -6,11 +6,27 @@
 /// <summary>Display options for the crystal defect structure.</summary>
 public sealed record DefectSceneOptions
 {
+    private readonly bool highlight = true;
+    private readonly bool showCircuit = true;
+    private readonly bool showClosureFailure;
+    private readonly bool showDistortionArrows;
+    private readonly bool showVoidSites;
+
     /// <summary>Relative displacement exaggeration factor.</summary>
     public double Exaggeration { get; init; } = 1;
 
+    /// <summary>
+    /// Leaves out the sweep zone, circuit, closure failure, distortion arrows and void sites.
+    /// While set, their own switches read as off but keep the values they were given.
+    /// </summary>
+    public bool StructureOnly { get; init; }
+
     /// <summary>Whether to draw the half-space sweep zone highlight.</summary>
-    public bool Highlight { get; init; } = true;
+    public bool Highlight
+    {
+        get => highlight && !StructureOnly;
+        init => highlight = value;
+    }
 
     /// <summary>Only show atoms near the dislocation line.</summary>
     public bool ShowOnlyNear { get; init; }
@@ -31,16 +47,28 @@
     public DefectStrainComponent StrainComponent { get; init; } = DefectStrainComponent.XY;
 
     /// <summary>Whether to show the burgers circuit overlay.</summary>
-    public bool ShowCircuit { get; init; } = true;
+    public bool ShowCircuit
+    {
+        get => showCircuit && !StructureOnly;
+        init => showCircuit = value;
+    }
 
     /// <summary>Index of the circuit step to begin from.</summary>
     public int? CircuitStep { get; init; }
 
     /// <summary>Whether to show the closure failure vector.</summary>
-    public bool ShowClosureFailure { get; init; }
+    public bool ShowClosureFailure
+    {
+        get => showClosureFailure && !StructureOnly;
+        init => showClosureFailure = value;
+    }
 
     /// <summary>Whether to show distortion arrows.</summary>
-    public bool ShowDistortionArrows { get; init; }
+    public bool ShowDistortionArrows
+    {
+        get => showDistortionArrows && !StructureOnly;
+        init => showDistortionArrows = value;
+    }
 
     /// <summary>What the distortion arrows decompose.</summary>
     public DefectBondArrows BondArrows { get; init; }
@@ -49,7 +77,11 @@
     public DefectDisplacementPart DisplacementPart { get; init; }
 
     /// <summary>Whether to mark the void sites of an opened circuit.</summary>
-    public bool ShowVoidSites { get; init; }
+    public bool ShowVoidSites
+    {
+        get => showVoidSites && !StructureOnly;
+        init => showVoidSites = value;
+    }
 
     /// <summary>
     /// Holds the display box fixed while exaggerating instead of framing each step's own extent.
